In Auto mode every sandbox domain receives the performer plugin, and the only way to stop that is to change the mode for the whole package. A host that wants the performer nearly everywhere but not in a few particular domains has to leave Auto and list the plugin in every other domain's RequiredPackages. Let the host keep the plugin out of chosen domains while Auto stays on, and let it withdraw that choice later. A domain that asks for the plugin by name must still get it, Disabled must still win, and a host that chooses nothing must see no difference.

The decision sits in TryGetOrCreatePluginFactory. After the Disabled check, one condition hands out a new PluginFactory when the descriptor's PluginMode is Auto, or when the domain's RequiredPackages contains the descriptor's PluginName. The descriptor is built with Auto, so the first half is true by default and the second half is never consulted. Nothing about the individual domain has any influence until somebody changes the mode for the whole package.

That leaves a host with two blunt tools. Disabled takes the plugin away from everyone, including domains that name it. Any mode that is neither Disabled nor Auto turns the rule round, so each domain that wants the performer has to list it. There is no way to say "everywhere except here", although the method already receives both the SandboxInfrastructure and the SandboxDomainConfig and could answer that question per domain.

I want the exception to live in the package, next to the descriptor whose mode it refines. The alternative the code suggests is to give RequiredPackages a negative form, such as a prefixed name that means "not this one". I reject that because the list is domain configuration which other code probably reads as plain package names, and a special spelling could be taken for a missing package there. A new property on SandboxDomainConfig would be cleaner, but it would push a concern of this one plugin into a type that all packages share.

So the package keeps a set of named rules, each a function from the infrastructure and the domain config to a bool. SetAutoExclusion stores one and RemoveAutoExclusion takes it away. I pass both arguments the controller receives, because I do not want to guess which of the two a host uses to recognise a domain. Names are there because a lambda is awkward to remove by reference; setting a name again replaces its rule, which suits a host that recomputes its choice. The service that creates this package holds it as the concrete type and calls Initialize on it, so there is a natural point at which to register rules. How the host's own choices reach that service is still to be settled there.

Precedence matters most. Disabled stays first and untouched, so no rule can bring the plugin back. The exclusion only qualifies the Auto half of the condition, and the RequiredPackages half remains as an alternative. An excluded domain that explicitly lists the plugin therefore still receives it. I think that is the right reading: a rule is a broad statement by the host about a default, while a listed name is a specific request by the domain. It also means that in a mode other than Auto the rules are never evaluated, since they would have no default to narrow.

Take a domain whose RequiredPackages is empty, with the mode at Auto and a rule that matches it. The present condition is true on its first half, so the result is a PluginFactory and true. With the rule in place the first half becomes false, the list does not contain "GenericPerformer", and the method falls through to its final return of false. Now let the same domain list "GenericPerformer". The first half is still false, but the second half is true, so it gets a factory exactly as it does today.

With no rules stored, the search over an empty set finds nothing, the Auto half is true, and the condition stops there as it does now. That keeps one quiet property intact: under Auto, RequiredPackages is not read at all. It is read under Auto only for a domain that a rule has matched. If some host leaves that list null while relying on Auto, an excluded domain would then fail on the Contains call. I would rather not hide that here, because the same line already expects a real list in any mode that is neither Disabled nor Auto, but it is worth checking how the config fills it.

Domains may well be set up on several threads while a host changes its rules, so I hold the rules in a ConcurrentDictionary with ordinal names. Its Values property returns a snapshot, so a rule added or removed during one decision cannot break the enumeration; it simply counts from the next decision. The rule functions themselves can run concurrently, and the parameter comment says so.

Rules are consulted only when a factory is asked for. Removing a rule does not give the plugin to a domain that has already been refused, and setting one does not take it from a domain that already has it. An exception thrown by a rule is left to propagate, since treating it as either answer would conceal a host mistake. A null rule is refused when it is set, where the mistake is easy to trace, and not later during some unrelated domain's decision.

Tests should pin down the precedence: Auto without rules supplies a factory; Auto with a matching rule and an empty list returns false with a null factory; the same rule with the plugin listed supplies one; a rule that does not match changes nothing; Disabled refuses even a listed domain. Two more belong to the rule set: setting a name twice leaves only the second function in effect, and removing a name returns true once, false the next time, and restores the default for later decisions.

@@ -2,7 +2,8 @@
  * Registers the GenericPerformer package. Initialization adds a PerformTaskKeyGenerator to the
  * given hub's collection, and the package supplies a sandbox plugin that runs perform tasks. Its
  * one plugin controller decides for each sandbox domain whether to supply a factory; that factory
- * holds no state and only creates GenericPlatformPerformerSandboxPlugin instances.
+ * holds no state and only creates GenericPlatformPerformerSandboxPlugin instances. Named exclusion
+ * rules held by the package let the host keep the plugin out of chosen domains in Auto mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,18 @@
     {
         /// <summary>
         /// Auto plugin mode makes every domain receive the plugin unless the descriptor's mode is
-        /// changed.
+        /// changed, or an exclusion rule matches a domain that does not list the plugin in its
+        /// RequiredPackages.
         /// </summary>
         private readonly GenericPlatformPackageDescriptor assemblyCatalogPackageDescriptor
             = new GenericPlatformPackageDescriptor("GenericPerformer", "GenericPerformer", GenericPlatformPluginMode.Auto, EnvironmentShell.EmptyEnviAddress, EnvironmentShell.EmptyEnviAddress);
         private readonly SandboxPluginController[] pluginControllers;
+
+        /// <summary>
+        /// Exclusion rules by name. Rules may change while domains are being set up.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<SandboxInfrastructure, SandboxDomainConfig, bool>> autoExclusions
+            = new ConcurrentDictionary<string, Func<SandboxInfrastructure, SandboxDomainConfig, bool>>(StringComparer.Ordinal);
 
         public GenericPlatformPerformerPackage()
         {
@@ -48,6 +56,35 @@
             return pluginControllers;
         }
 
+        /// <summary>
+        /// Sets a named rule that keeps the plugin out of matching domains in Auto mode. A rule
+        /// already held under the same name is replaced. A domain that lists the plugin in its
+        /// RequiredPackages still receives it.
+        /// </summary>
+        /// <param name="ruleName">Identifies the rule for replacement or removal.</param>
+        /// <param name="isExcluded">Returns true for a domain that should not receive the plugin.
+        /// It may be called from several threads at once.</param>
+        internal void SetAutoExclusion(string ruleName, Func<SandboxInfrastructure, SandboxDomainConfig, bool> isExcluded)
+        {
+            if (isExcluded == null)
+            {
+                throw new ArgumentNullException(nameof(isExcluded));
+            }
+
+            autoExclusions[ruleName] = isExcluded;
+        }
+
+        /// <summary>
+        /// Removes a named exclusion rule. Only later decisions are affected; a domain that was
+        /// already refused the plugin is not revisited.
+        /// </summary>
+        /// <returns>True when a rule was held under that name.</returns>
+        internal bool RemoveAutoExclusion(string ruleName)
+        {
+            Func<SandboxInfrastructure, SandboxDomainConfig, bool> removedRule;
+            return autoExclusions.TryRemove(ruleName, out removedRule);
+        }
+
 
         private sealed class GpcPluginController : SandboxPluginController
         {
@@ -62,15 +99,17 @@
             public override bool TryGetOrCreatePluginFactory(SandboxInfrastructure sandboxInfrastructure,
                 SandboxDomainConfig sandboxDomainConfig, out SandboxPluginSerializableFactory serializableFactory)
             {
-                // Disabled mode overrides everything; otherwise Auto mode, or the plugin name
-                // listed in the domain's RequiredPackages, yields a factory.
+                // Disabled mode overrides everything; otherwise Auto mode without a matching
+                // exclusion rule, or the plugin name listed in the domain's RequiredPackages,
+                // yields a factory.
                 if (packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Disabled)
                 {
                     serializableFactory = null;
                     return false;
                 }
 
-                if (packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Auto
+                if ((packageUnit.PackageDescriptor.PluginMode == GenericPlatformPluginMode.Auto
+                        && !IsExcludedFromAuto(sandboxInfrastructure, sandboxDomainConfig))
                     || sandboxDomainConfig.RequiredPackages.Contains(packageUnit.PackageDescriptor.PluginName))
                 {
                     serializableFactory = new PluginFactory();
@@ -79,6 +118,16 @@
 
                 serializableFactory = null;
                 return false;
+            }
+
+            /// <summary>
+            /// Tells whether any exclusion rule matches the domain. Values is a snapshot, so rules
+            /// changed meanwhile count from the next decision on.
+            /// </summary>
+            private bool IsExcludedFromAuto(SandboxInfrastructure sandboxInfrastructure, SandboxDomainConfig sandboxDomainConfig)
+            {
+                return packageUnit.autoExclusions.Values.Any(
+                    isExcluded => isExcluded(sandboxInfrastructure, sandboxDomainConfig));
             }
 
             /// <summary>
